Two problems with how the game sets its text sizes at startup.

Every platform gets the same label sizes. On phones the whole 480x600 layout is shrunk onto a few inches of glass, so the smallest labels become hard to read. These are the control button captions, the wave indicator, the score bar titles and the tiny game over text. Tablets and desktops look fine.

Separately, a build for a platform outside the four listed, such as the web player or Linux, never sets the label sizes at all.

Wanted:
- Small labels grow as needed on small touch screens, without overflowing their buttons.
- Desktop stays exactly as it is.
- Every build gets valid sizes.

At present `UIConstants.Init` is four separate `#if` blocks, one each for Windows standalone, OSX standalone, iPhone and Android. Each calls its own protected init method. All four of those methods just call `InitWebplayer`, which runs `CalculateScreenSizeAndPosition` and then sets the ten label scale fields. Each field is a fixed fraction of `STYLE.defaultLabelScale`, which is 1.5. So whatever the hardware, `CONTROL_BUTTON_LABEL_SCALE` ends up at 1.5 × 0.2 and `WAVE_INDICATOR_SCALE` at 1.5 × 0.18. The comment above the `#if` blocks even admits the platform "can't easily be detected".

The first weakness is structural. The blocks are independent `#if … #endif` pairs with nothing catching the case where none of the symbols is defined. A web player build, or any other target outside the four, runs an empty `Init`. Every label scale then stays at its default of zero, unless something else calls `InitWebplayer` directly, which has to be checked per build. Labels such as the upgrade label in the selected tower bar or the game over time bonus take their scale from these fields, so a zero means invisible text.

The second weakness is the one users actually see. The whole game is designed at 480x600 and scaled uniformly by `screenScale`, the smaller of height/600 and width/480, times 0.95 when zoom view is off. That works on a desktop monitor or a tablet. On a phone, though, the same layout is compressed into a very small physical area. The labels whose factor is 0.2 or below are already small at design size, and at that physical size they become the first thing that is unreadable. Those labels are the control button captions, the wave indicator, the score bar titles and the tiny game over text.

For the fallback I keep the compile-time selection, but I turn it into one `#if … #elif … #else … #endif` chain. The `#else` branch calls `InitWebplayer`. That guarantees exactly one init path runs in every build and that unknown targets get the web player's scales, which are the neutral ones. I considered switching to runtime detection with `Application.platform`. It would change behaviour inside the editor, where the platform reports as the editor rather than the chosen build target. Today the build target decides which init runs, and I want to keep that. The comment above the chain is rewritten so it describes the fallback instead of apologising.

For readability I move the ten assignments out of `InitWebplayer` into a helper, `ApplyLabelScales(float boost)`. `InitWebplayer` becomes `CalculateScreenSizeAndPosition()` followed by `ApplyLabelScales(1)`. Only the four labels with factors of 0.2 or below are multiplied by the boost. The titles, score label, level select labels and the larger game over figures are already comfortably sized, and several of them sit inside tight containers. For example, level select buttons are only `BOARD_SIZE / 15`, 32 units across, so enlarging those labels would more likely overflow than help.

Multiplying by exactly 1.0f leaves every float bit-for-bit the same. So Windows, OSX and the web player produce precisely the values they produce today, for example 1.5 × 0.2 = 0.3 for the control button label.

The iPhone and Android init methods now call a shared `InitTouchDevice`. It works out the screen geometry first, because the boost depends on `screenScale`. It then applies the scales with a boost from `CalculateSmallTextBoost`. That calculation has three steps:

- It takes the fraction of the screen height the game area occupies, which is `GAME_HEIGHT * screenScale / Futile.screen.height`.
- It multiplies that fraction by the real pixel height, `Screen.height`, to get the game area's height in pixels.
- It divides by `Screen.dpi` to get the height in inches.

Using a ratio means the answer does not depend on whatever unit Futile's screen dimensions are expressed in. It only assumes Futile's screen has the same aspect as the device's pixels, which is probably true.

If that physical height reaches a comfortable reading height, the boost is 1. I pick 6 inches, roughly the play area on a full-size tablet. Otherwise the boost is the ratio of the comfortable height to the actual height, capped at a maximum of 1.4. The cap matters because the boosted labels live inside buttons and bars whose size does not change. Growing the control button captions by more than about 40% would push them past the 120-unit button width or the 72-unit bar height. The boost is never below 1, so text is never shrunk.

The device may not report its DPI. In that case `Screen.dpi` returns 0, and I fall back to 160, a typical mid-density figure. Android in particular is known to report odd values, so any reported DPI is also clamped between 72 and 640. That keeps one strange device from producing an absurd height.

If `Futile.screen.height` were zero or the computed height non-positive, the division would be meaningless. In that case I return 1 and the phone simply behaves like today. The boost actually applied is kept in a public `smallTextBoost` field, next to `screenScale` and in the same lower-case style. Layout code can then compensate if it needs to. The static constructor initialises it to 1 so reading it before `Init` never gives zero.

Here is a worked example: a 640 by 960 portrait phone screen at 326 dpi with zoom view off. The height scale is height/600 and the width scale is width/480. Width here is two thirds of height, so the width scale works out to height/720 and wins. The game area therefore covers 600/720 × 0.95, about 0.79, of the screen height, which is roughly 760 pixels or 2.33 inches. The raw boost is 6 / 2.33, about 2.57, which the cap reduces to 1.4. `CONTROL_BUTTON_LABEL_SCALE` becomes 0.42 instead of 0.3, and `WAVE_INDICATOR_SCALE` becomes 0.378 instead of 0.27. `SCORE_BAR_LABEL_SCALE` stays at 0.6.

A second example is a 768 by 1024 portrait tablet at 132 dpi. The width scale, 768/480, is the smaller one. The game area covers 600 × 1.6 / 1024 × 0.95, about 0.89, of the height, roughly 912 pixels or 6.9 inches. That is above 6, so the boost is 1 and every scale matches today's.

`Init` can be called again after the zoom preference changes, because `CalculateScreenSizeAndPosition` consults `Preferences.IsZoomView`. Re-running recomputes the boost from the new `screenScale`. Turning zoom on makes the game area larger, so the boost drops slightly, which is the consistent outcome.

Nothing any other class references is renamed or removed. `InitWebplayer` stays public with identical results. The platform init methods keep their names and stay protected. All the scale fields keep their types and names, and the class summary gains two sentences describing the small-text behaviour on touch devices.

A test should pin down three things. First, `ApplyLabelScales(1)` reproduces the current ten values exactly. Second, the boost is 1 for a large physical game area and 1.4 for a phone-sized one. Third, a DPI of 0 uses the 160 fallback rather than dividing by zero.

@@ -11,6 +11,11 @@
 /// Actual width of screen can then be obtained.
 /// Vector to offset center position of screen in relation to 0,0.
 /// Scale finally used to translate gui objects.
+/// 
+/// On touch devices the physical height of the scaled game area is estimated
+/// from the screen DPI; when it is small the smallest labels are enlarged
+/// (up to a fixed limit) so they stay readable. Desktop and web player builds
+/// use the design scales unchanged.
 /// </summary>
 public class UIConstants
 {
@@ -49,6 +54,19 @@
 	public static float GAME_OVER_LABEL_TINY_SCALE;
 	public static float screenScale;
 	public static Vector2 screenPosition;
+	public static float smallTextBoost;
+
+	/*
+	 * Touch devices: physical height (in inches) of the game area below which the
+	 * small labels start being enlarged, the largest enlargement allowed so they
+	 * still fit their buttons and bars, the DPI assumed when the device reports
+	 * none, and the range a reported DPI is clamped to.
+	 */
+	protected const float TOUCH_READABLE_GAME_HEIGHT_INCHES = 6.0f;
+	protected const float TOUCH_MAX_SMALL_TEXT_BOOST = 1.4f;
+	protected const float TOUCH_FALLBACK_DPI = 160.0f;
+	protected const float TOUCH_MIN_DPI = 72.0f;
+	protected const float TOUCH_MAX_DPI = 640.0f;
 
 	public static Color HEADING_COLOR;
 	
@@ -78,6 +96,8 @@
 		CONTROL_BAR_POS = new Vector2(0, -GAME_HEIGHT * 0.5f + CONTROL_BAR_HEIGHT * 0.5f);
 
 		HEADING_COLOR = new Color(1,1,0.6f,1);
+		
+		smallTextBoost = 1;
 		
 		/*
 		 * Setup the standard user interface style and the instructions dialog style (with smaller text)
@@ -132,36 +152,50 @@
 	public static void Init()
 	{
 		/*
-		 * This can't easily be detected to be honest :-/
+		 * The platform is chosen by the build target. Any target not listed here
+		 * (web player, Linux, ...) falls back to the web player setup so that the
+		 * label scales are always initialised.
 		 */
 #if UNITY_STANDALONE_WIN
 		InitStandaloneWin();
+#elif UNITY_STANDALONE_OSX
+		InitStandaloneOSX();
+#elif UNITY_IPHONE
+		InitIPhone();
+#elif UNITY_ANDROID
+		InitAndroid();
+#else
+		InitWebplayer();
 #endif
-#if UNITY_STANDALONE_OSX
-		InitStandaloneOSX();
-#endif
-#if UNITY_IPHONE
-		InitIPhone();
-#endif
-#if UNITY_ANDROID
-		InitAndroid();
-#endif
 	}
 	
 	public static void InitWebplayer()
 	{
 		CalculateScreenSizeAndPosition();
 		
+		ApplyLabelScales(1);
+	}
+	
+	/*
+	 * Sets every label scale from the style's default label scale. The larger
+	 * labels (titles, scores, level select, game over figures) always use their
+	 * design scale; the small ones (factor 0.2 or below) are multiplied by boost
+	 * so they stay readable on physically small screens.
+	 */
+	protected static void ApplyLabelScales(float boost)
+	{
+		smallTextBoost = boost;
+		
 		LEVEL_SELECT_BUTTON_LABEL_SCALE = STYLE.defaultLabelScale * 0.28f;
-		CONTROL_BUTTON_LABEL_SCALE = STYLE.defaultLabelScale * 0.2f;
+		CONTROL_BUTTON_LABEL_SCALE = STYLE.defaultLabelScale * 0.2f * boost;
 		CONTROL_BUTTON_TITLE_SCALE = STYLE.defaultLabelScale * 0.37f;
-		WAVE_INDICATOR_SCALE = STYLE.defaultLabelScale * 0.18f;
-		SCORE_BAR_TITLE_SCALE = STYLE.defaultLabelScale * 0.19f;
+		WAVE_INDICATOR_SCALE = STYLE.defaultLabelScale * 0.18f * boost;
+		SCORE_BAR_TITLE_SCALE = STYLE.defaultLabelScale * 0.19f * boost;
 		SCORE_BAR_LABEL_SCALE = STYLE.defaultLabelScale * 0.4f;
 		GAME_OVER_TITLE_SCALE = STYLE.defaultLabelScale * 0.3f;
 		GAME_OVER_LABEL_SCALE = STYLE.defaultLabelScale * 0.45f;
 		GAME_OVER_LABEL_SMALL_SCALE = STYLE.defaultLabelScale * 0.3f;
-		GAME_OVER_LABEL_TINY_SCALE = STYLE.defaultLabelScale * 0.2f;
+		GAME_OVER_LABEL_TINY_SCALE = STYLE.defaultLabelScale * 0.2f * boost;
 	}
 	
 	protected static void InitStandaloneWin()
@@ -176,12 +210,59 @@
 
 	protected static void InitIPhone()
 	{
-		InitWebplayer();
+		InitTouchDevice();
 	}
 
 	protected static void InitAndroid()
 	{
-		InitWebplayer();
+		InitTouchDevice();
+	}
+	
+	/*
+	 * Touch devices use the same layout as the web player but enlarge the
+	 * small labels when the game area ends up physically small.
+	 */
+	protected static void InitTouchDevice()
+	{
+		CalculateScreenSizeAndPosition();
+		ApplyLabelScales(CalculateSmallTextBoost());
+	}
+	
+	/*
+	 * Estimates how tall the game area is on the physical screen and returns
+	 * how much the small labels should be enlarged to compensate when that is
+	 * below a comfortable reading height. Never shrinks text (minimum 1) and
+	 * never exceeds TOUCH_MAX_SMALL_TEXT_BOOST so labels still fit their buttons.
+	 * Must be called after CalculateScreenSizeAndPosition().
+	 */
+	protected static float CalculateSmallTextBoost()
+	{
+		float dpi = Screen.dpi;
+		if(dpi <= 0)
+		{
+			dpi = TOUCH_FALLBACK_DPI;
+		}
+		dpi = Mathf.Clamp(dpi, TOUCH_MIN_DPI, TOUCH_MAX_DPI);
+		
+		if(Futile.screen.height <= 0)
+		{
+			return 1;
+		}
+		
+		/*
+		 * Fraction of the screen height covered by the game area, turned into
+		 * real pixels and then inches.
+		 */
+		float gameHeightFraction = GAME_HEIGHT * screenScale / Futile.screen.height;
+		float gameHeightInches = Screen.height * gameHeightFraction / dpi;
+		
+		if(gameHeightInches <= 0 || gameHeightInches >= TOUCH_READABLE_GAME_HEIGHT_INCHES)
+		{
+			return 1;
+		}
+		
+		float boost = TOUCH_READABLE_GAME_HEIGHT_INCHES / gameHeightInches;
+		return Mathf.Min(boost, TOUCH_MAX_SMALL_TEXT_BOOST);
 	}
 
 
